Bubbles only ever accumulate damage. Every counted hit moves them one step closer to popping, no matter how long ago the previous hit was. The damage materials follow that counter in one direction only. Designers want an option for bubbles to recover. After enough quiet time without being hit, a bubble should forget one hit and show the look that matches its remaining bounces. Once it is back to full health it should show its original material again. The option must be off by default so existing levels and tests behave exactly as they do now.

Today `HandleCollision` increments `m_HitCounter` on every counted bounce. The only guards in `HandleCollision` are that the bounce is in a new physics step and that the bubble is not wobbling. When the counter reaches `m_MaxBounces` the bubble broadcasts "Popped" and dies. Otherwise it may wobble and calls `ChangeMaterial`. Nothing ever decrements `m_HitCounter`, so a bubble hit twice at the start of a level is exactly as fragile minutes later. `ChangeMaterial` compares the remaining bounces, `m_MaxBounces - m_HitCounter`, against each entry's `bounceThreshold`. It applies the first material that covers the remaining bounces and otherwise leaves the renderer alone. That one-way logic is fine while the counter only grows. It gives no way back to the original look.

The feature needs a duration. The file already counts things per fixed step: `m_WobbleRate` is a per-step scale change, and the shrink runs each `FixedUpdate`. So I express the wait as a number of fixed steps, `m_RecoverSteps`. The default is zero, which disables recovery. I count quiet steps in `FixedUpdate` with a private counter instead of pulling in wall-clock time.

I also considered `Invoke`, as `Start` does for `Die`. Each new hit would then need to cancel the pending recovery, which the file has no habit of doing, and stacked invokes would fire too early. A step counter that a hit simply resets avoids that. The reset goes right after the early-return guard in `HandleCollision`, next to where `m_LastTimeApplied` is recorded. That way, only hits that actually count restart the wait. Ignored same-step contacts and contacts during a wobble do not.

In `FixedUpdate`, recovery only ticks when all of these hold: the bubble is not shrinking, the option is positive, and there is at least one hit to undo. Checking `m_Shrink` first means a popping bubble never changes material or counter while it shrinks away. Checking `m_HitCounter > 0` means an undamaged bubble does not accumulate steps for no reason. Recovery itself resets the step counter and decrements `m_HitCounter`, then re-evaluates the material.

The material is the subtle part. Take `m_MaxBounces` 5 with entries at thresholds 1 and 2. After three hits, two bounces remain and the threshold-2 material is shown. After one recovery, three remain and no entry matches, so the current `ChangeMaterial` would do nothing and the damaged look would stick. So I need to know the pre-damage material and whether a damage material is currently on.

I capture the material inside `ChangeMaterial`, at the moment it first applies a damage material while none is showing. It reads `GetComponentInChildren<Renderer>().material`, the same renderer access `UpdateMaterial` uses, and sets a flag that damage is showing. `ChangeMaterial` now returns whether it matched an entry. The existing call in `HandleCollision` ignores the return, which C# allows, so hit behaviour is unchanged. On recovery, if nothing matched and damage was showing, I restore the remembered material through `UpdateMaterial` and clear the flag. This passes `ApplyOffset` true, like the damage path does.

I chose not to reapply the original material on every unmatched evaluation. Doing so would re-randomise the UV rotation on hits that today leave the renderer untouched. The flag keeps the restore to the one transition where it matters.

Here is the first example, with `m_MaxBounces` 3, one entry with material A at threshold 1, and `m_RecoverSteps` 100. Under the present lines the first hit leaves two remaining and no change. The second leaves one and shows A. The third pops, however far apart the hits are. Under the new lines, the second hit still shows A and remembers the original. After 100 quiet steps the counter drops to 1 and two bounces remain. Nothing matches, so the original comes back. After another 100 steps the counter is 0 and the step counting stops. A third hit in that state only reaches a count of 1, so the bubble survives.

The second example is the default, `m_RecoverSteps` 0. The new `FixedUpdate` condition is false at once, the counter never moves, and every hit proceeds exactly as now. This is what the existing tests rely on. They set `m_MaxBounces` and an empty `m_DamageMaterials` without touching the new option.

There are a few edge cases. The player-input code swaps in invalid or moving materials through `UpdateMaterial`, probably while a bubble is being placed and its counter is still zero. In that state recovery never runs, so it should not fight those swaps. Recovery also does not pause during a wobble. It only changes the counter and material, not the scale or trigger state the wobble manages. With an empty damage array, `ChangeMaterial` returns false and the flag is never set, so no restore happens.

A test should pin down several things. The counter drops after exactly `m_RecoverSteps` quiet fixed steps. A counted hit in between restarts the wait. A bubble that would pop on its third hit instead survives it after a recovery. The original material is restored when the remaining bounces leave every threshold. A shrinking bubble never recovers.

@@ -16,6 +16,11 @@
 
     //maximum number of hits allowed before destroyed
     public int m_MaxBounces = 3;
+    /// <summary>
+    /// Fixed steps without a counted hit after which one hit is undone and the damage look
+    /// follows; zero or less disables recovery.
+    /// </summary>
+    public int m_RecoverSteps = 0;
     
 	//Shrinking factor
 	public float m_ShrinkRate = 0.5f;
@@ -63,6 +68,9 @@
 	//Private state
 	private bool m_Shrink = false;
 	private int m_HitCounter = 0;
+	private int m_StepsSinceHit = 0;
+	private bool m_ShowingDamage = false;
+	private Material m_UndamagedMaterial;
 	private bool m_Wobbling = false;
 	private float m_InitialScale = 0.0f;
     private float m_WobblingFactor = 0.0f;
@@ -161,6 +169,8 @@
 		}
 		// Without a world there is no step to remember.
 		if (null != PhysicsWorld.m_Inst) m_LastTimeApplied = PhysicsWorld.m_Inst.m_Step;
+		// Any counted hit restarts the wait before the next recovery.
+		m_StepsSinceHit = 0;
 
 		float force = m_Force;
 		//Adjust weight with size
@@ -215,7 +225,8 @@
 		}
 	}
 	
-	void ChangeMaterial()
+	// Returns true when a damage material matched the remaining bounces and was applied.
+	bool ChangeMaterial()
 	{
 		foreach (DamageMaterials mats in m_DamageMaterials)
 		{
@@ -223,8 +234,30 @@
 			// should run from fewest bounces to most.
 			if ((m_MaxBounces - m_HitCounter) <= mats.bounceThreshold)
 			{
+				if (!m_ShowingDamage)
+				{
+					// Remember the look the damage replaces so recovery can bring it back.
+					m_UndamagedMaterial = GetComponentInChildren<Renderer>().material;
+					m_ShowingDamage = true;
+				}
                 UpdateMaterial(mats.material, true);
-				break;
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	//Undo one hit and bring the material in line with the bounces now left
+	void Recover()
+	{
+		m_StepsSinceHit = 0;
+		--m_HitCounter;
+		if (!ChangeMaterial() && m_ShowingDamage)
+		{
+			m_ShowingDamage = false;
+			if (null != m_UndamagedMaterial)
+			{
+				UpdateMaterial(m_UndamagedMaterial, true);
 			}
 		}
 	}
@@ -252,6 +285,11 @@
 	//Shrinking?
 	void FixedUpdate()
 	{
+		// Recovery waits out m_RecoverSteps quiet steps, and never runs while popping.
+		if (!m_Shrink && m_RecoverSteps > 0 && m_HitCounter > 0 && ++m_StepsSinceHit >= m_RecoverSteps)
+		{
+			Recover();
+		}
 		if (m_Shrink)
 		{
 			float currentScale = transform.localScale.x - m_ShrinkRate;
